Every successful string update to a relay property notifies subscribers on the spot. Changing several settings that belong together therefore raises one notification per setting, and handlers run while the relay is only partly updated.

Callers should be able to apply a set of property values together, or group any run of updates, and have subscribers told once when the group is finished. Nothing should be raised if the group changed nothing. Groups may nest, and a copy taken during a group must notify normally. Ungrouped updates, and what gets serialized, must stay as they are.

In the present code the update method ends with a direct call to UpdateProgress whenever the entry is found and the value is a string. UpdateProgress in turn raises RelayInfoProgressEvent if anyone has subscribed. There is no state between the two, so the number of notifications always equals the number of successful updates, however closely those updates belong together.

That matters because relay settings tend to change in groups. Suppose a caller sets E_TSD to "100", then E_IR to "200", then E_OPERATION_TIME_MULTIPLIER to "2", with all three entries present. Today subscribers are called three times. On the first call E_TSD is new while the other two still hold their earlier values, so a handler that reads the relay at that moment works from a combination nobody asked for.

The event is raised with no arguments, so a handler cannot learn which property moved. It can only look at the relay as a whole. That makes merging safe in principle: three calls carry no more information than one call made after the last value is in place. The breaker class does subscribe to this event, so repeated calls are real work for something, though how costly that handler is still has to be checked.

I want two ways in. The first takes a sequence of ID and value pairs and applies them in order, which suits a caller that already has its values gathered. The second is an open and close pair around arbitrary code. It is needed because some derived relay classes have property setters that go through UpdatePropertyValue, and a caller using those setters has no pairs to hand over. The sequence method can then be a thin layer on the pair.

The obvious smaller alternative is a flag argument on UpdatePropertyValue that skips the notification, leaving the caller to invoke UpdateProgress at the end. I reject it because each caller would have to track whether anything really changed, and the derived setters have no place to pass such a flag. Forgetting the last call would leave subscribers stale, with no sign of it.

So the decision to hold back belongs in UpdateProgress itself. While a batch is open it records that a notification is owed and returns; otherwise it goes on to the existing null check and raises the event as before. UpdatePropertyValue needs no change at all. Since UpdateProgress is public, a direct call to it inside a batch is held in the same way, which is what I want, because such a call would otherwise expose the half-finished state again.

Batches need a counter and not a simple flag. If a caller opens a batch, updates one property, then passes two more through the sequence method, the inner close must not release the notification early. With a counter the depth goes from 1 to 2 and back to 1, nothing is raised, and the caller's own close brings it to 0 and raises the event once for all three updates.

The owed marker matters as much as the counter. Take a batch holding an ID that the relay lacks and another whose value is the integer 5. The condition requires a found entry and a string, so neither one reaches UpdateProgress. Today that pair raises no event, and under the new lines the marker stays false, so closing the batch raises none either. Closing must not notify merely because a batch existed.

Order inside the closing method needs care. The depth has to be 0 and the marker cleared before the event goes out. A handler may itself update a property, and that update should then behave like any ungrouped one. If the marker were cleared afterwards, it could wipe out a notification owed by a batch the handler had opened. It also means that a handler that throws leaves the relay with no batch open.

The sequence method has to close its batch in a finally block. If enumerating the pairs fails halfway, the values already applied are real changes and subscribers should hear about them; worse, a batch left open would mute the object from then on. A null sequence fails in the foreach with the usual exception, and the finally block still restores the depth. I keep the value type as object so that it follows the same string-only rule as the single update.

A close without a matching open is a caller's mistake. I considered throwing, but UpdatePropertyValue quietly ignores an unusable request, and a throw from somebody's finally block could hide the first failure. Ignoring it is enough, provided the depth never drops below zero, since a negative depth would make the next batch end at the wrong moment.

Clone is the place that is easy to miss. It starts from MemberwiseClone, which would carry the depth and the marker into the copy. Nobody would ever close that batch on the copy, so it would stay silent for good although it has the same subscribers. Resetting both fields right after the copy fixes this, and the source still owes and delivers its own notification. Any derived override that does not go through this method probably needs a look.

The class is serializable, so two new instance fields would ordinarily become part of saved data. The batch state means something only while code is running, so both fields are marked NonSerialized and the stored shape stays the same. After loading they take their type defaults, 0 and false, which is exactly the state of no open batch. Initialize sets them as well, next to the event it already resets, so the starting state can be read in one place.

A test should count calls on a subscribed handler. It should pin one call for three grouped updates with all three values readable inside the handler, one call for nested groups, none for a group with no effective update, and one per update outside any group. It should also cover a sequence that throws after its first pair, a surplus close followed by a normal batch, and a copy taken during an open batch that notifies straight away when updated.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of characteristic-curve property entries and offers lookup, read and
  * update by ID. Entries are added with renumbered priorities. A string update notifies subscribers
- * through RelayInfoProgressEvent. Equals compares the lists entry by entry, and Clone gives the
- * copy its own list of cloned entries.
+ * through RelayInfoProgressEvent. Updates made in a batch share one notification, raised when the
+ * outermost batch ends. Equals compares the lists entry by entry, and Clone gives the copy its own
+ * list of cloned entries and no open batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private List<ClsCharacteristicCurvePropertyInfo> mPropertyList = null;
 
+        /// <summary>
+        /// Number of batches currently open. Runtime state only, so it is left out when the object
+        /// is serialized and is 0 after loading.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a notification was held back by an open batch and is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool mProgressPending = false;
+
         #endregion
 
         public delegate void RelayInfoEventHandler();
@@ -93,6 +107,10 @@
             // MemberwiseClone also copies the event's delegate field, so the clone starts with the
             // same subscribers.
             ClsRelayInfo info = (ClsRelayInfo)this.MemberwiseClone();
+            // An open batch belongs to the source only. Nobody would end it on the clone, which
+            // would then never notify.
+            info.mUpdateDepth = 0;
+            info.mProgressPending = false;
             // A fresh list stops the clone from sharing the source list, and each entry is cloned,
             // so later edits on either side stay separate.
             info.mPropertyList = new List<ClsCharacteristicCurvePropertyInfo>();
@@ -170,10 +188,72 @@
         }
 
         /// <summary>
+        /// 複数のプロパティ情報を一括で更新
+        /// 通知は全ての更新後に一度だけ行う。
+        /// </summary>
+        /// <param name="values">変更対象のプロパティIDと値の一覧</param>
+        public void UpdatePropertyValues(IEnumerable<KeyValuePair<E_CHART_PARAMETER_TYPES_ID, object>> values)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Each pair follows the rules of UpdatePropertyValue, so a missing ID or a
+                // non-string value is skipped and the rest are still applied.
+                foreach (KeyValuePair<E_CHART_PARAMETER_TYPES_ID, object> pair in values)
+                {
+                    this.UpdatePropertyValue(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                // Also reached when the enumeration fails, so the batch never stays open and the
+                // values applied so far are still notified.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 一括更新を開始する
+        /// EndUpdateが呼ばれるまで通知を保留する。入れ子にすることができる。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了する
+        /// 最も外側の一括更新が終了した時、保留中の通知があれば一度だけ通知する。
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate changes nothing.
+            if (this.mUpdateDepth == 0)
+            {
+                return;
+            }
+            this.mUpdateDepth--;
+            if (this.mUpdateDepth == 0 && this.mProgressPending)
+            {
+                // Cleared before raising, so a handler can update properties or open a batch of
+                // its own.
+                this.mProgressPending = false;
+                this.UpdateProgress();
+            }
+        }
+
+        /// <summary>
         /// 進捗を更新する
+        /// 一括更新中は通知を保留する。
         /// </summary>
         public void UpdateProgress()
         {
+            // Inside a batch only the need to notify is recorded. EndUpdate raises the event.
+            if (this.mUpdateDepth > 0)
+            {
+                this.mProgressPending = true;
+                return;
+            }
             // The event is null when nothing has subscribed.
             if (RelayInfoProgressEvent != null)
             {
@@ -185,6 +265,8 @@
         {
             this.mPropertyList = new List<ClsCharacteristicCurvePropertyInfo>();
             RelayInfoProgressEvent = null;
+            this.mUpdateDepth = 0;
+            this.mProgressPending = false;
         }
     }
 }
